When the default component expansion record is read and something is wrong with it, too much is lost. A record that gives the X value but stops before the Y value has its valid X thrown away. A value that is not a number is reported against the whole record, so the user cannot tell which of the two is bad.

Please make X and Y be read independently, so that whatever is usable is kept. A non-numeric value should be reported against that value itself. A record that is too short should still be reported once, as a whole. Complete, valid records must read as they do today.

SetDatas fills two integers from a parsed node, XExpand from entry 1 and YExpand from entry 2. Everything hinges on one test, Count > 2. If it fails, the node is reported once and neither property is touched. If it holds, each entry goes through the NumericData command, and a failed conversion is reported with the parent node as the first argument of SetErrorCommand.

Two things are awkward here. The first is that the length test for Y also guards X. Entry 1 needs only two entries to exist, yet a node with exactly two is rejected outright. That does not match how the same method treats a bad Y: if entry 2 is present but not a number, XExpand is still assigned and only Y is left alone. A missing Y and an unreadable Y deserve the same treatment, and the lenient one already exists.

The second is the report. Both conversion failures pass data, so a bad X and a bad Y produce identical calls. If both are bad, the same node is reported twice with nothing to tell the calls apart. The existing comment even notes that HeightRangeData reports the failing child instead, so the more precise form has a precedent in this family of records. For a record whose only content is two numbers, knowing which one failed is most of the value of the report.

I want one private helper that reads the expansion at a given position, because the X and Y blocks differ only in index and target property. It returns a nullable int: a value when the entry is there and numeric, null otherwise. If the entry is there but does not convert, the helper reports that entry. If the position does not exist, it says nothing, since there is no entry to point at and the missing part is a fault of the node. SetDatas then assigns what it got and, at the end, reports the node once if it is too short to hold Y. The two positions become named constants, so the length check and the reads cannot drift apart.

I considered having the helper report missing positions too, which would make SetDatas shorter still. But a node with one entry, or none, lacks both values and would then be reported twice, where today it is reported once. Keeping the length report in SetDatas preserves the single report. I also considered copying the X block under a separate Count > 1 test, but that leaves two near-identical blocks and a third condition to keep in step. A nullable result also beats returning 0 for failure, because 0 is a perfectly good expansion and must not be confused with nothing read.

Take a fresh object and a node whose entries are a keyword and 5. Today Count is 2, the test fails, the node is reported once, and XExpand and YExpand both stay at 0. With the new reading XExpand becomes 5, YExpand stays 0, and the node is still reported once. Now take a keyword, abc and 7, assuming abc does not convert. Today YExpand becomes 7, XExpand stays 0, and the report carries the whole node. Afterwards the two values are the same, but the report carries the abc entry.

There is one combined case: two entries where entry 1 is not a number. That now gives two reports, one for the entry and one for the short node. I think that is right, because they are separate faults and fixing one leaves the other. A node with no entry list at all still goes to the outer else and is reported once. Entries past index 2 remain ignored.

DataCreator constructs the object and calls SetDatas on it, so the signature stays as it is. The visible differences for it are an XExpand that is filled in for a two-entry node, through the normal property setter, and the different node passed for a bad value. One thing to check is that CommandCheck can describe a child node as usefully as a parent; the HeightRangeData remark suggests it probably can. The type name argument stays String.Empty, as I have no better name to offer. The comments on the length rule and on parent reporting stop being true, so they have to be replaced, and the summary at the top should state the new behaviour.

Tests should pin down a full node with two numbers setting both values with no report; a two-entry node setting X only with one report on the node; a one-entry node setting nothing with exactly one report; and a bad X and a bad Y, each reported against its own entry while the other value is still set. The two-bad-values case is worth adding as well, since it should yield two reports that point at different entries.

@@ -1,6 +1,8 @@
 /*
  * Holds the default X and Y component expansion integers that CompExpandParametersData keeps apart
- * from its per-name entries. SetDatas reads them from fixed positions of a parsed node. Each
+ * from its per-name entries. SetDatas reads them from fixed positions of a parsed node, each on its
+ * own: a missing or unreadable value leaves the other one usable, an unreadable entry is reported
+ * itself, and a node too short to hold both values is reported once as a whole. Each
  * setter returns early on an unchanged value and otherwise brackets the assignment with the base
  * before and after callbacks. ToObjects yields nothing.
  */
@@ -18,6 +20,10 @@
     {
         private int _XExpand;
         private int _YExpand;
+
+        // Positions of the values in the parsed node; index 0 is not read.
+        private const int XExpandIndex = 1;
+        private const int YExpandIndex = 2;
 
         public DefaultCompExpandData()
             : base()
@@ -40,37 +46,46 @@
             return (DefaultCompExpandData)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Sets each expansion the node supplies; a value that cannot be read keeps its current setting.
+        /// </summary>
         public void SetDatas(ParsecData data)
         {
             if (data.Propertys != null)
             {
-                // Index 2 is the highest position read, so at least three entries are required and
-                // index 0 is not read. With three entries, entry 1 sets XExpand and entry 2 sets
-                // YExpand; with two or fewer, the node is reported once and neither is set.
-                if (data.Propertys.Count > 2)
-                {
-                    // XExpandの解析
-                    NumericData numData1 = ParsecData.Commands[NumericData.Key].Excecute(data.Propertys[1], String.Empty) as NumericData;
-                    // Unlike HeightRangeData, a failed conversion reports the parent node with an
-                    // empty type name rather than the failing child; the other value is still
-                    // parsed.
-                    if (numData1 != null)
-                        XExpand = numData1.GetInt();
-                    else
-                        CommandCheck.Instance.SetErrorCommand(data, String.Empty);
+                // XExpandの解析
+                int? xValue = ReadExpand(data, XExpandIndex);
+                if (xValue.HasValue)
+                    XExpand = xValue.Value;
 
-                    // YExpandの解析
-                    NumericData numData2 = ParsecData.Commands[NumericData.Key].Excecute(data.Propertys[2], String.Empty) as NumericData;
-                    if (numData2 != null)
-                        YExpand = numData2.GetInt();
-                    else
-                        CommandCheck.Instance.SetErrorCommand(data, String.Empty);
-                }
-                else
+                // YExpandの解析
+                int? yValue = ReadExpand(data, YExpandIndex);
+                if (yValue.HasValue)
+                    YExpand = yValue.Value;
+
+                // A short node is reported once, however many values it lacks.
+                if (data.Propertys.Count <= YExpandIndex)
                     CommandCheck.Instance.SetErrorCommand(data, String.Empty);
             }
             else
                 CommandCheck.Instance.SetErrorCommand(data, String.Empty);
+        }
+
+        /// <summary>
+        /// Reads the expansion at one position. Returns null without a report when the node has no
+        /// such entry, and null after reporting the entry when it is not a number.
+        /// </summary>
+        private static int? ReadExpand(ParsecData data, int index)
+        {
+            if (data.Propertys.Count <= index)
+                return null;
+
+            NumericData numData = ParsecData.Commands[NumericData.Key].Excecute(data.Propertys[index], String.Empty) as NumericData;
+            if (numData != null)
+                return numData.GetInt();
+
+            CommandCheck.Instance.SetErrorCommand(data.Propertys[index], String.Empty);
+            return null;
         }
 
         /// <summary>
